A quest log row shows the title it had when the list set it up, but a click acts on whatever quest sits at that position now. If the current tab's list shrinks, is reordered or is replaced while rows are on screen, a row can name one quest and open another. A row whose quest is gone keeps its old title and can still be marked.

Visible rows should keep up with the list: title, mark and, for the selected row, the detail pane. A row without a quest should look empty, and cleared rows should stay cleared.

A row reads the quest list at two different moments. OnInitItem calls GetQuest, stores the result in m_Quest and writes the title from it. SetSelect calls GetQuest again and builds GERefreshTaskUI from that second answer. Nothing ties the two together: m_Quest is never compared with what the list holds later. As long as mCurTabList stays the same between setup and click this goes unnoticed, but the row has no way to learn that the entry at its mIndex has changed.

The number of rows is fixed from outside: UIQuestPanel passes mCurTabList.Count to AddItem<UIShortQuest>. That is a snapshot too. If the panel rebuilds the rows after every change to the list, the mismatch is short or absent, and whether it always does so still has to be checked. I do not want the row's correctness to hang on that, since it already looks up its quest by position whenever it is selected.

Take a list holding quests A, B and C, with the row at mIndex 1 selected and titled B. A is removed and the list becomes B, C. Under the present lines that row still reads B and the detail pane was last sent B, yet SetSelect(true) on it now sends C. The row at mIndex 2 still reads C although it has no entry; selecting it turns the mark on first and only then finds that quest is null and returns, so a dead row ends up highlighted.

The setup path has the same gap. When m_Quest is null, OnInitItem returns at once, before it touches the label and before it reaches SetSelect. A recycled row therefore keeps the title and mark of whichever quest it carried before. The early return avoids reading quest_title from nothing, but it should leave an empty row behind, not an old one.

The simplest repair would be to have SetSelect send m_Quest instead of asking again. Title and detail would then agree, but both could be out of date: the row would open a quest that has left the list. Raising an event from the quest manager would be cleaner in principle, but it reaches beyond this class and every place that changes the list would have to remember it. Comparing the stored quest with the live one inside the row needs neither, and m_Quest already holds exactly the value to compare against.

So the row checks once per frame in LateUpdate. I choose that over Update so that a list change and a rebuild made in the same frame's Update are normally both finished by then; OnInitItem has stored the new quest and the comparison finds nothing to do. The cost in the ordinary case is one lookup and one comparison per active row. When the quest differs, the row rewrites its title and runs SetSelect again with the state it last received, which refreshes the mark and, for a selected row, sends the new quest to the detail pane. With the example above, the row at mIndex 1 turns to C, stays marked and sends C; the row at mIndex 2 goes blank.

For that the row has to remember its own selection, because SetSelect today only uses the state for m_SelectGo and to decide whether to send the event, and does not store it. I keep it in a field and do not recompute mSelectIndex == mIndex later, since I only know that this pair is right at setup time; whether the list updates it on each row after a click is something I would have to check. The mark then depends on both the state and the quest being present. The remembered state survives while the row is empty, so if an entry comes back at that position the mark comes back with it.

Cleared rows need care. Clear sets m_Quest to null and blanks the label, but mIndex may still point at a valid entry. A plain comparison would see null against a real quest and fill the row again on the next frame. A flag set by OnInitItem and dropped by Clear keeps the check off for rows not in use, including rows that have never been set up. Clear also drops the selection, which hides the mark and sends nothing because the state is false.

Two effects are visible from outside. The detail pane can now receive GERefreshTaskUI without a click, when the entry under the selected row changes, and that includes a new PBQuest object for the same quest, assuming PBQuest compares by reference. That is useful, as the new object probably carries newer data. When the selected row loses its quest, nothing is sent, as today, so the pane keeps its last content; emptying it is the panel's decision. Selection stays with the position and does not chase a quest that moves.

A test should set up rows over three quests, remove the first, let a frame pass, and check the titles, the mark and that exactly one event carries the new quest. It should also check that an unchanged list produces no events over several frames, that a cleared row stays blank while its index is still valid, and that OnInitItem on a position without a quest leaves neither title nor mark. Selecting a normal row should still mark it and send its quest once.

@@ -7,14 +7,17 @@
 /// <summary>
 /// One row of the quest log list (task_panel): the title of entry mIndex of
 /// QuestMgrEx.mCurTabList. Selecting the row shows that quest in the panel's detail pane
-/// through GERefreshTaskUI.
+/// through GERefreshTaskUI. While the row is in use it follows the list: when another quest
+/// takes its place at mIndex, title, mark and detail pane are brought up to date.
 /// </summary>
 class UIShortQuest : UIListItem
 {
     private UILabel m_TitleLabel;       //任务名称
     private GameObject m_SelectGo;      //选中标记
 
-    private PBQuest m_Quest;
+    private PBQuest m_Quest;            //当前显示的任务
+    private bool m_InUse;               //是否正在显示列表条目
+    private bool m_Selected;            //是否被选中
 
     void Awake()
     {
@@ -29,34 +32,25 @@
 
     public override void OnInitItem()
     {
-        m_Quest = GetQuest();
-        if (m_Quest == null)
-        {
-            return;
-        }
-        if (m_TitleLabel != null)
-        {
-            m_TitleLabel.text = Singleton<StrMgrEx>.GetInstance().GetStr(m_Quest.quest_title);
-        }
+        m_InUse = true;
+        ShowQuest(GetQuest());
         // A recycled row takes the selection the list stored in it.
         SetSelect(mSelectIndex == mIndex);
     }
 
     /// <summary>
-    /// Marks the row; a selected row sends its quest to the detail pane.
+    /// Marks the row; a selected row sends its quest to the detail pane. A row without a
+    /// quest shows no mark and sends nothing.
     /// </summary>
     public override void SetSelect(bool state)
     {
+        m_Selected = state;
+        PBQuest quest = GetQuest();
         if (m_SelectGo != null)
         {
-            m_SelectGo.SetActive(state);
+            m_SelectGo.SetActive(state && quest != null);
         }
-        if (!state)
-        {
-            return;
-        }
-        PBQuest quest = GetQuest();
-        if (quest == null)
+        if (!state || quest == null)
         {
             return;
         }
@@ -75,6 +69,36 @@
         }
     }
 
+    /// <summary>
+    /// Catches up with the list when the quest at mIndex is no longer the one on display.
+    /// </summary>
+    void LateUpdate()
+    {
+        // A cleared row may still have a valid mIndex and must stay empty.
+        if (!m_InUse)
+        {
+            return;
+        }
+        PBQuest quest = GetQuest();
+        if (quest == m_Quest)
+        {
+            return;
+        }
+        ShowQuest(quest);
+        SetSelect(m_Selected);
+    }
+
+    private void ShowQuest(PBQuest quest)
+    {
+        m_Quest = quest;
+        if (m_TitleLabel != null)
+        {
+            m_TitleLabel.text = quest != null
+                ? Singleton<StrMgrEx>.GetInstance().GetStr(quest.quest_title)
+                : string.Empty;
+        }
+    }
+
     private PBQuest GetQuest()
     {
         List<PBQuest> list = Singleton<QuestMgrEx>.GetInstance().mCurTabList;
@@ -87,6 +111,8 @@
 
     public override void Clear()
     {
+        m_InUse = false;
+        SetSelect(false);
         m_Quest = null;
         if (m_TitleLabel != null)
         {
